When one of the end-to-end game tests fails, there is little to go on. Each test runs the game under script and checks the cleaned text, but none of that text is kept. The exit code the wrapper passes on is thrown away, and so are the keys that were typed. In the draw test, a missing draw message ends in an index exception instead of a clear failure. I want each test's output to show the command, the typed keys, the exit code and what the game printed, so that a failed check can be read against the game's real behaviour.

Play starts script with -qec, which runs the built Program.dll in a pseudo-terminal. It writes the scripted keys, closes standard input, reads everything to the end, waits for exit, then strips CSI sequences, the keypad switches and carriage returns before returning the text. The tests then make Assert.Contains and Assert.Equal checks on that string. Nothing along the way is recorded. When Assert.Contains("Vencedor - Jogador 1", shown) fails, xUnit reports the missing substring, but the long transcript of board redraws it searched is hard to read in that message. The comment on the -e flag says the game's exit code is passed on, yet Play never looks at game.ExitCode. A crash in the game and a wrong board end the same way: a failed substring check.

The standard xUnit way to attach diagnostics to a single test is ITestOutputHelper, which the framework injects through the test class constructor. Whatever is written to it is shown next to that test's result. I will give GameTests a constructor that takes one and keeps it in a readonly field, and make Play an instance method so it can write to it. Play is private and only called from inside the class, so dropping static breaks nothing. The helper lives in Xunit.Abstractions, so that namespace needs a using next to Xunit.

I could instead put the output into each assertion's message. But Assert.Contains on strings has no message overload, and I would have to rewrite every check as Assert.True with a message. That loosens how failures read and touches every test. Logging inside Play covers all five tests at once and leaves the checks exactly as they are.

Play will log four things. First the command, which is script plus the joined ArgumentList, so the Program.dll path the test resolved from AppContext.BaseDirectory is plain to see. Second the typed keys. Third the exit code, after WaitForExit. Fourth the cleaned text, so the output shows exactly the string the assertions see. The typed script is full of line feeds, and written raw it would spread over a dozen lines of output and be hard to tell apart from the game's own text. A small static Escape helper turns each line feed into a literal backslash-n. For the draw test the logged line then reads "Typed: 00\n01\n02\n11\n10\n12\n21\n20\n22\nn\n" on one line.

I log the exit code rather than assert it. The -e flag says it is passed through, but I have no check that the game returns zero after the player declines another round. A new assertion could make passing tests fail for a reason this task is not about. With the code in the output, a nonzero exit from a crash is easy to spot, and pinning it to zero can come later once the value is known.

The draw test has a real weakness. It takes shown.Substring(shown.IndexOf("Empate")). If the draw message is never printed, for example because the game wrongly declares a winner, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That exception says nothing about the game. I will first assert that "Empate" is in shown, so the failure names the missing message. Only then take the tail, and write that tail to the output as well, since the score check runs on it alone. This adds a check and drops none. The comment about checking the draw score only after the message stays true.

The invalid-position test counts refusals with Regex.Matches and compares against 5. A failure now reads as "expected 5, actual 4" with no hint of which bad entry was accepted. I will keep the MatchCollection in a variable, log the Index of each match, and then make the same Assert.Equal on its Count. The offsets can be matched against the logged transcript to see which of the empty, short, out-of-range or non-digit entries got through. Match comes from System.Text.RegularExpressions, which is already imported.

Take the first test's input "00\n10\n01\n11\n02\nn\n". Today a failure prints only the Contains message. With the change, the test output also holds the script command, "Typed: 00\n10\n01\n11\n02\nn\n", the exit code line and the full cleaned transcript, and the assertions run on the same string. In the draw test, if the game printed no "Empate", the test used to stop with ArgumentOutOfRangeException from Substring. Now it fails at Assert.Contains("Empate", shown), and the whole transcript is already in the output above it.

The return value of Play is unchanged: the same Regex.Replace result, now held in a local before it is returned, so every existing check sees the same text. The only visible differences are the extra lines in each test's output and the clearer failure in the draw test when the message is missing.

@@ -9,14 +9,25 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace exe17.Tests
 {
     public class GameTests
     {
+        // xUnit hands each test its own output sink; what is written there is shown with the
+        // result of that test, so a failed check can be read against what the game printed.
+        readonly ITestOutputHelper output;
+
+        public GameTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // Runs the built game in a pseudo-terminal (Console.ReadKey needs one), types the input
-        // and returns the text shown, without terminal codes.
-        static string Play(string input)
+        // and returns the text shown, without terminal codes. The command, the typed keys, the
+        // exit code and the cleaned text also go to the test output.
+        string Play(string input)
         {
             var start = new ProcessStartInfo("script") { RedirectStandardInput = true, RedirectStandardOutput = true };
             // Here -q drops script's own start and end messages, -e passes on the game's exit
@@ -26,6 +37,8 @@
             // Giving /dev/null as the typescript file keeps script from saving a log of the
             // session.
             start.ArgumentList.Add("/dev/null");
+            output.WriteLine("Command: script " + string.Join(" ", start.ArgumentList));
+            output.WriteLine("Typed: " + Escape(input));
             using var game = Process.Start(start)!;
             game.StandardInput.Write(input);
             // Closing standard input marks the end of the typed keys before the output is read.
@@ -34,8 +47,18 @@
             game.WaitForExit();
             // This removes ANSI CSI sequences, the ESC = and ESC > keypad switches, and the
             // carriage returns the terminal adds.
-            return Regex.Replace(shown, @"\x1b(\[[0-9;?]*[A-Za-z]|[=>])|\r", "");
+            string cleaned = Regex.Replace(shown, @"\x1b(\[[0-9;?]*[A-Za-z]|[=>])|\r", "");
+            // With -e this is the game's own exit code. It is logged rather than checked, so a
+            // crash shows up next to the failed message checks.
+            output.WriteLine("Exit code: " + game.ExitCode);
+            output.WriteLine("Shown:");
+            output.WriteLine(cleaned);
+            return cleaned;
         }
+
+        // Writes line feeds as \n so that a whole script of typed keys fits on one line of the
+        // test output.
+        static string Escape(string text) => text.Replace("\n", "\\n");
 
         [Fact]
         public void Player1WinsWithTheTopRow()
@@ -59,8 +82,13 @@
         public void AFullBoardWithNoLineIsADraw()
         {
             string shown = Play("00\n01\n02\n11\n10\n12\n21\n20\n22\nn\n");
+            // The draw message must be there before the text after it can be taken; otherwise
+            // IndexOf gives -1 and Substring fails without saying why.
+            Assert.Contains("Empate", shown);
             // The draw score is checked only in the text after the draw message.
             string after = shown.Substring(shown.IndexOf("Empate"));
+            output.WriteLine("After the draw message:");
+            output.WriteLine(after);
             Assert.Contains("O\tX\tX", shown);
             Assert.Contains("Jogador1 0\tJogador2 0", after);
             Assert.DoesNotContain("Vencedor", shown);
@@ -72,7 +100,11 @@
             // Empty, too short, out of range and not digits; X still completes the top row.
             string shown = Play("\n3\n30\n03\nab\n00\n10\n01\n11\n02\nn\n");
             // The five bad entries are each refused once.
-            Assert.Equal(5, Regex.Matches(shown, "Posição inválida.Tente novamente").Count);
+            var refusals = Regex.Matches(shown, "Posição inválida.Tente novamente");
+            // Each refusal's offset is logged so a missing or extra one can be found in the text.
+            foreach (Match refusal in refusals)
+                output.WriteLine("Refused at " + refusal.Index);
+            Assert.Equal(5, refusals.Count);
             Assert.Contains("Vencedor - Jogador 1", shown);
         }
 
